Value axes that show the same physical quantity get the same title, so a plot with several of them gives the reader no way to tell them apart. The dimension name would do it, but it only appears when there is no usable quantity. Callers should be able to ask for the title as dimension name, colon, usual title, without stating a name twice. Titles requested as today must not change.

GetTitle for a ValueAxis takes nothing but the axis, and it treats the quantity and the dimension name as alternatives. A default quantity, or one whose units group is None, goes straight to DimensionName. Every other axis gets a label built around the quantity, and the dimension name plays no part in it. Two axes named "Output 1" and "Output 2" that both carry the quantity "Voltage" and no unit therefore both come out as "Voltage". The information that separates them is on the axis, but a caller can only get at it by joining the strings itself.

Joining outside is awkward, because the returned string alone does not tell the caller whether it already is the dimension name. It would have to compare the title with the dimension name, or repeat the quantity and units group test, to avoid "Step: Step". That decision is made here, so the option belongs here too. I add an overload with a boolean, includeDimensionName, and let the existing signature call it with false. I prefer that to an optional parameter on the existing method: that would alter its signature, which breaks already compiled callers and any place that passes the method as a delegate.

The prefix goes at the end of the quantity branch, after the label has been settled. Whichever form was chosen there, it is kept whole and the dimension name is put in front of it with a colon and a space. The fallback branch needs no handling of its own, since its title is the dimension name already; I only extend the comment above the condition to say that the flag makes no difference there. Two more cases stay without a prefix. An empty or null dimension name would leave a stray colon at the start, and a dimension name equal to the quantity name would say the same word twice. The comparison is exact, so a name that differs only in case still gets the prefix; I would rather show a slightly redundant title than drop a name somebody chose.

With the flag set, the two axes above become "Output 1: Voltage" and "Output 2: Voltage", while a call without the flag still returns "Voltage" for both. An axis called "Step" whose quantity has the units group None returns "Step" either way. An axis named "Voltage" with the quantity "Voltage" and no unit also stays "Voltage" with the flag set.

Tests should pin down those cases, plus an empty dimension name with the flag set, which must give the plain quantity title. One test with a unit and one with a rectifier family are worth having as well, to show that the prefix sits in front of the complete label. Prefixed titles are longer, so whoever turns the option on probably has to check that the axis area has room for them.

@@ -19,10 +19,25 @@
         /// </summary>
         public static string GetTitle(this ValueAxis valueAxis)
         {
+            return valueAxis.GetTitle(false);
+        }
+
+        /// <summary>
+        /// Builds the same title as <see cref="GetTitle(ValueAxis)"/> and, on request, puts the
+        /// dimension name in front of it, so that axes sharing a quantity can be told apart.
+        /// Example: a dimension D with quantity Q and no unit yields "D: Q".
+        /// </summary>
+        /// <param name="valueAxis">The axis to describe.</param>
+        /// <param name="includeDimensionName">
+        /// True to start the title with the dimension name, unless it is empty or would only
+        /// repeat what the title says already.
+        /// </param>
+        public static string GetTitle(this ValueAxis valueAxis, bool includeDimensionName)
+        {
             string label;
 
             // A default quantity, or one whose units group is None, skips every unit logic and
-            // uses DimensionName.
+            // uses DimensionName alone, whatever includeDimensionName says.
             if (valueAxis.PhysicalQuantity != default(PhysicalQuantity) &&
                 !valueAxis.PhysicalQuantity.UnitsGroup.Equals(SystemUnitsProvider.UnitsGroups.None))
             {
@@ -65,6 +80,14 @@
                     // A quantity without a unit shows only its name.
                     label = valueAxis.PhysicalQuantity.Name;
                 }
+
+                // A dimension named exactly like its quantity adds nothing to the title.
+                if (includeDimensionName &&
+                    !string.IsNullOrEmpty(valueAxis.DimensionName) &&
+                    valueAxis.DimensionName != valueAxis.PhysicalQuantity.Name)
+                {
+                    label = valueAxis.DimensionName + ": " + label;
+                }
             }
             else
             {
